Host information, such as the bus current, is lost if it arrives while the extension detection page is open. Values shown on an earlier home page are lost too, because returning home builds a fresh page that starts without them and stays that way until the host reports again. An operator coming back from a detection run therefore sees missing readings although the program has already received them. When the home page opens again, it should show the latest text received for each kind of host information, including anything that came in during detection. Detection results keep working as they do now.

ShowHostInfo walks the container's children and passes the text on only when a child is a CLookHome. Its own comment says the rest: host information is dropped while the detection page is shown. Nothing in the container records that a text came in, so a reading that arrives at the wrong moment is gone. The main form sends the bus current through this method, so this affects a value an operator really looks at.

The loss is wider than the detection period. ShowLookHome calls ClearChild and then constructs a new CLookHome, and the header comment says that ClearChild disposes every current child. Whatever the earlier home page displayed goes away with it. Going to detection and back therefore gives up readings that arrived before the trip as well as those that arrived during it, and the new page has to wait for the next report from the host.

Take a bus current text of "0.35A" arriving while a CDetectEtn is the only child. Today the loop finds no CLookHome, the method ends, and the page opened afterwards never hears of "0.35A". With the container keeping the text, the same call still forwards to nobody, but it leaves one entry for BusCurrent, and the next home page receives "0.35A" as soon as it has been added. If "0.40A" follows before the operator returns, the entry for that type is replaced, and the page gets "0.40A" only.

I could keep the home page alive and hide it during detection. That would preserve its contents, but it goes against the rule that the container hosts exactly one page at a time, and the methods that look for a page by its type would then find a hidden one. Asking the host again on every return would need communication this container has no part in. Remembering the texts here is the smallest answer, because every call to ShowHostInfo already passes through this class.

What I keep is one text per TQueryHostType, not a history. A history would grow for as long as the program runs, and replaying it would only write old values over each other. Before adding a text I take out the old entry of the same type and append the new one at the end, so the list runs from the oldest arrival to the latest. That order matters if two types happen to share a place on the home page: the later text then wins, just as it would have on a page that was open all along. A dictionary would hold the same data but promises no order.

Keeping the text has to happen for every call, not only when no home page is present, since a displayed value is lost on the next switch too. I do it before the loop, so a page that throws on a text does not stop the container from remembering it. Forwarding to a home page that is already open stays as it is.

The handover belongs in ShowLookHome right after Controls.Add(lkHome). By then the page is a child of the container, the same situation in which ShowHostInfo normally reaches it, which is safer if the page relies on having a parent or a window handle. I place it ahead of IntoSetCodeState so that anything the main form sends in reaction to that call arrives later and overrides the kept text. Each text gets its own try block that logs through Excp.WriterExcp, so one text the page rejects holds back neither the others nor the set-code notification.

The first home page needs no special case. The header comment says the constructor ends by opening it, and a field initializer runs before the constructor body, so the list exists and is empty at that point. The handover loop then does nothing. A null text is kept and passed on exactly as it would have been forwarded directly.

Two points depend on code elsewhere. A kept text may be somewhat old when it appears, which seems acceptable for a last known reading, but I still have to check whether any query type carries a passing prompt that should not come back. I also assume that ShowHostInfo is called on the interface thread, which is probable since it walks Controls directly; if not, the list would need a lock. The header comment and the one in ShowHostInfo both say that the data is ignored without a matching page, so both have to be corrected, and the header should still say that detection results are dropped.

A test should open the detection page, send two bus current texts and one text of another type, return home, and check that the new page receives exactly two texts, with the second bus current value among them. It should also check that a text sent to an open home page reappears after a trip through detection, that a fresh container hands over nothing, and that texts come in order of their latest arrival.

@@ -4,10 +4,12 @@
  * GSysPara.SysPara and then opens the home page. Switching pages goes through ClearChild, which
  * disposes every current child and closes any open frmDetectProgress if a detection page was
  * present. The public Show and Detect methods find the current page by its type and forward data
- * to it. They do nothing when the matching page is not shown. Arriving at the home page also tells
- * frmMain, through reflection, to leave the set-code state.
+ * to it. Without a matching page, detection results are dropped, while host information is kept
+ * and handed to the next home page. Arriving at the home page also tells frmMain, through
+ * reflection, to leave the set-code state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
         /// Code length passed to every CDetectEtn this container creates.
         /// </summary>
         private byte FEtnLen;
+        /// <summary>
+        /// Latest host information text of each query type, ordered from the oldest arrival to the
+        /// latest. It outlives the pages, so a newly opened home page can be filled from it.
+        /// </summary>
+        private List<KeyValuePair<TQueryHostType, string>> FHostInfo
+            = new List<KeyValuePair<TQueryHostType, string>>();
         #region ------属性设置
 
         #endregion
@@ -121,6 +129,35 @@
             }
         }
 
+        //保存最新的设备信息
+        private void KeepHostInfo(TQueryHostType fpQType, string txt)
+        {
+            // The old entry of this type is taken out first, so the list holds one text per type
+            // and the latest arrival always stands at the end.
+            FHostInfo.RemoveAll(item => item.Key.Equals(fpQType));
+            FHostInfo.Add(new KeyValuePair<TQueryHostType, string>(fpQType, txt));
+        }
+
+        //将保存的设备信息交给首页
+        private void ResendHostInfo(CLookHome lkHome)
+        {
+            // Texts go out in order of arrival, as they would have reached a page that was open all
+            // along.
+            for (int i = 0; i < FHostInfo.Count; i++)
+            {
+                // The try block is inside the loop so that one failing text does not hold back the
+                // others.
+                try
+                {
+                    lkHome.ShowHostInfo(FHostInfo[i].Key, FHostInfo[i].Value);
+                }
+                catch (Exception f)
+                {
+                    Excp.WriterExcp(f);
+                }
+            }
+        }
+
         //显示首页
         public void ShowLookHome() 
         {
@@ -134,6 +171,9 @@
                     CLookHome lkHome = new CLookHome();
                     GFun.ResetCtrlPos(lkHome, this);
                     this.Controls.Add(lkHome);
+                    // The new page starts empty, so it gets the host information received so far.
+                    // The first page, opened by the constructor, finds nothing kept yet.
+                    ResendHostInfo(lkHome);
                     IntoSetCodeState(TSetCodeState.No);
                 }
             }
@@ -239,8 +279,10 @@
         {
             try
             {
-                // Host information reaches only a home page. It is dropped while the detection
-                // page is shown.
+                // Host information is displayed only by a home page. The text is kept in every
+                // case, so the next home page can show it when this one is replaced or when the
+                // detection page is open now.
+                KeepHostInfo(fpQType, txt);
                 foreach (Control ctl in this.Controls)
                 {
                     if (ctl is CLookHome)
